Reading a variable's Type goes back to the database on every access whenever the type id does not resolve. For variables whose type is unknown to the database, each read repeats the same failed lookup. One lookup per variable should be enough, whatever it returns.

The Type property uses mobjType == null to mean "not looked up yet". The comment above the lookup says so plainly: a null result is not cached, so each read retries. That works while Database.GetDatabaseType(mlngTypeId) finds the type. When it returns null, the property cannot tell "never asked" apart from "asked, and nothing was there". Every later read then goes through mobjMember.Database and repeats the lookup. Variables are probably read often when member bodies are walked, so a few unresolved type ids can turn into many repeated database lookups.

The fix is to record separately that the lookup has been done. I want a private boolean next to mobjType that is set once the lookup returns, and Type tests that flag instead of testing for null. I considered a sentinel DOMDatabaseType object, but I don't want to build a fake instance of a database entity type from here. A nullable wrapper would only add noise. A plain flag fits the field style the class already uses. The misleading comment has to go, and a new one should say that null results are kept too.

Examples. Say GetDatabaseType(42) returns null. Today, reading Type three times on a variable with mlngTypeId 42 makes three lookups and returns null each time. With the flag it makes one lookup and returns null three times. When the type does exist, both versions make one lookup and then return the cached object. If the lookup throws, the flag is never set, so the next read tries again, just as it does today.

There is one behaviour difference, and the task asks for it: if a type with that id is added to the database after the first read, this variable will not pick it up. Variables are built once per loaded member and their ids are readonly, so that trade-off seems acceptable. No locking existed before and none is added. A test should check that repeated reads of Type on an unresolvable id make only one database lookup and still return null. It should also check that a resolvable id still returns the same instance on every read.

@@ -38,6 +38,11 @@
         /// The variable type object cache
         /// </summary>
         private DOMDatabaseType mobjType;
+
+        /// <summary>
+        /// Indicates whether the variable type lookup has already been made
+        /// </summary>
+        private bool mblnTypeResolved;
         #endregion Fields
 
         #region Methods
@@ -189,10 +194,12 @@
         {
             get
             {
-                if (mobjType == null)
+                if (!mblnTypeResolved)
                 {
-                    // A null result is not cached, so each read retries the lookup.
+                    // The result is cached even when it is null, so an unresolved type
+                    // costs a single database lookup rather than one per read.
                     mobjType = Database.GetDatabaseType(mlngTypeId);
+                    mblnTypeResolved = true;
                 }
                 return mobjType;
             }
